A change-grid-set command stores its target by name, and grid sets can be renamed or deleted afterwards. When that happens the editor gives no hint: the summary still reads as if the target were fine, and the stored name is not among the choices in the combo box, so the user cannot see there what the command points to. The summary should say when the stored grid set can't be found, and the stored name should remain among the choices. Commands with an existing target, or with none chosen yet, should look as they do today.

The command keeps only a grid set name, and the editor treats that name in two unrelated ways. Summary prints whatever GridSet returns, with a special text only when it is null or empty. The combo box options come solely from the display names that GridApp.UserGridSets.GetGridSets() returns while the view model is constructed. Nothing compares the two, so a name that has lost its grid set passes through silently.

Take a user whose grid sets are "Main" and "Boss" and a command that stores "Raid", which has since been deleted. Under the present lines the summary reads "Change to Raid", exactly what a healthy command would show, while the combo box offers "Boss" and "Main". The editor is bound to a value that is in none of its items, so it probably shows an empty selection. The two halves of the same editor then disagree, and neither says what is wrong.

Under the new lines the same command reads "Change to Raid (not found)" and the options are "Boss", "Main" and "Raid". A command that stores "Main" still reads "Change to Main" with "Boss" and "Main" on offer. A command with an empty name still reads "Change to (not specified)", and no blank entry joins the list. That last case is why IsGridSetMissing tests for null or empty first: a command that has not been set up yet is not a broken one, and it already has its own wording.

I want one definition of missing that serves both the summary and the options, so the check sits in a private property and the names come from one small helper, GetUserGridSetNames. The constructor takes that list, adds the stored name when the check says it is gone, and then sorts with the same default OrderBy as before. Sorting after the addition puts the orphaned name where the user would look for it alphabetically. When nothing is missing, the input to the sort is the same sequence of display names as today, so the options and their order do not change.

I considered marking the entry in the combo box as well, with a label such as "Raid (not found)" over the value "Raid". Every item is built today with the same string for both constructor arguments, and I prefer to keep that: the stored value must stay exactly "Raid", and the summary already carries the warning. Clearing the name or switching to another grid set automatically would be worse, because it alters the user's command without asking and loses the only clue to what it used to target. If a grid set called "Raid" is created again, the name matches once more and the marker goes away the next time the summary is read.

The comparison is the plain Contains on a list of strings, so it is exact and case-sensitive. A stored "main" next to a grid set "Main" counts as not found. Whether the command itself looks up its target equally strictly still has to be checked; if it ignores case, the check here should follow it, otherwise the summary would warn about a command that works.

Refreshing needs little. Summary already depends on GridSet, so picking "Main" in place of "Raid" raises it again and the marker disappears. Since the options are built once, "Raid" stays in the list after that choice, which means undoing it returns to a value the combo box still offers. Deleting a grid set while the editor is open does not raise anything by itself, so the marker appears only when the summary is next evaluated. That matches the existing limit that later grid sets show up only after a rebuild, and I leave it alone.

There is a cost: each read of Summary with a non-empty name now walks the user's grid sets. That is probably a short in-memory list, so I don't keep a copy, which could go stale and bring back the very mismatch I am removing. The marker text goes through StringTranslator.T under "Grid Editor" like its neighbours, so it needs a translation entry and probably shows in English until it has one. The factory constructs this view model with just the command, and that constructor signature stays as it is.

A test should pin down three stored values against grid sets "Main" and "Boss": "Raid", "Main" and an empty name, checking both the summary and the ordered options for each. It should also confirm that constructing the view model on "Raid" leaves the stored name as "Raid", and that choosing "Main" drops the marker from the summary.

@@ -1,8 +1,10 @@
 /*
  * Edits a change-grid-set command whose only parameter is the target grid set name stored in the
  * command's parameters. A combo box offers the user's grid sets by display name, and every change
- * to the name also reaches the command's OnComputerControlWarningChanged.
+ * to the name also reaches the command's OnComputerControlWarningChanged. A stored name that no
+ * grid set has any more stays among the options, and the summary marks it as not found.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SyreVan.ComponentModel;
@@ -31,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the command stores a name that none of the user's grid sets has, for example
+        /// after the grid set was renamed or deleted. A command without a name does not count as
+        /// missing its grid set, because none has been chosen yet.
+        /// </summary>
+        private bool IsGridSetMissing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GridSet) && !GetUserGridSetNames().Contains(GridSet);
+            }
+        }
+
         /// <inheritdoc />
         [DependsOn(nameof(GridSet))]
         public override string Summary
@@ -41,7 +56,10 @@
                 // (not specified)".
                 var displayName = string.IsNullOrEmpty(GridSet) 
                     ? StringTranslator.T("(not specified)", "Grid Editor") 
-                    : GridSet;
+                    // A name without a grid set is marked, as in "Change to Main (not found)".
+                    : IsGridSetMissing
+                        ? string.Format(StringTranslator.T("{0} (not found)", "Grid Editor"), GridSet)
+                        : GridSet;
                 return string.Format(StringTranslator.T("Change to {0}", "Grid Editor"), displayName);
             }
         }
@@ -50,14 +68,21 @@
         public ChangeGridSetCommandParametersViewModel(CommandViewModel command)
             : base(command)
         {
-            // Options are the grid set display names sorted with the default string comparer; the
-            // list is built once here, so grid sets created later appear only when the view model
-            // is rebuilt.
+            // Options are the grid set display names, plus the stored name when no grid set has it,
+            // so that the combo box can still show what the command points to.
+            var names = GetUserGridSetNames();
+            if (IsGridSetMissing)
+            {
+                names.Add(GridSet);
+            }
+
+            // The options are sorted with the default string comparer; the list is built once here,
+            // so grid sets created later appear only when the view model is rebuilt.
             CommandParameterViewModel items = AddItem(new ComboBoxStringCommandParameterEditorViewModel(
                                             () => GridSet,
                                             new ObservableCollection<ComboBoxStringItemViewModel>
                                                 (
-                                                GridApp.UserGridSets.GetGridSets().Select((g) => { return g.DisplayName; }).OrderBy((x) => { return x; }).Select((x) => new ComboBoxStringItemViewModel(x, x)))));
+                                                names.OrderBy((x) => { return x; }).Select((x) => new ComboBoxStringItemViewModel(x, x)))));
 
             // Only iPad gives the combo box a visible label.
             if (PlatformUtility.PlatformType == PlatformType.iPad)
@@ -72,5 +97,13 @@
                 Command.OnComputerControlWarningChanged(sender, true);
             });
         }
+
+        /// <summary>
+        /// Returns the display names of the user's current grid sets in a new, unsorted list.
+        /// </summary>
+        private List<string> GetUserGridSetNames()
+        {
+            return GridApp.UserGridSets.GetGridSets().Select((g) => { return g.DisplayName; }).ToList();
+        }
     }
 }
